Grab settings can only be saved or applied as a full set. Someone who wants to pass on just the grid and rotation snapping also sends axis alignment, stay upright and surface snapping, and loading that data overwrites whatever the receiver had for those three. Let a caller choose which of the five settings a serializer carries, in both JSON and binary form and for both writing and reading. Settings left out must not appear in the output and must keep their current values on load. Without a choice, everything behaves as it does now.

The serializer holds five settings: the integers gridsnapping and rotationsnapping, and the flags axisalign, stayupright and surfacesnap. Both writing hooks emit all five unconditionally. SerializeDataToJson sets five named entries, and SerializeDataToBytes writes keys 1 to 5, each followed by its value. The reading hooks assign each value they read straight to its field. Nowhere in these lines can a caller say that only some of the settings matter.

That hurts as soon as settings are shared or stored in part. Say one instance has gridsnapping 4, rotationsnapping 15, axisalign true and the other two flags false, and only the snapping is meant to travel. The JSON hook today produces axisalign 1, gridsnapping 4, rotationsnapping 15, stayupright 0 and surfacesnap 0. A receiver with stayupright true and axisalign false ends up with the two reversed, though nobody meant to touch either.

Trimming the JSON by hand before loading does not help. DeserializeFromJson assigns all five fields whatever the node holds, and an absent name most likely reads as 0 through AsInt, so the flags would turn false and the integers zero. The binary reader is kinder, because it only touches the field whose key arrives, but the writer always sends every key, so that never comes into play.

I want the choice to live on the instance, as a set of settings it carries, starting out as all five. A flags enum nested in the class fits: there are five independent yes or no answers, they combine naturally with a bitwise or, and nesting keeps the name away from anything else in the namespace. A public field called carried matches how the settings themselves are exposed, and a small protected helper, Carries, answers the question for one setting so the four hooks read alike.

The obvious alternative would be an extra parameter on the public methods. It would have to pass through the protected virtual hooks as well, and changing their signatures would break any class that overrides them. The public signatures probably also come from the interfaces the class implements. A field reaches all four hooks without altering a single signature.

Another candidate is to leave out any setting that is zero or false. I reject it because zero and false are real choices: someone may want to switch stayupright off for the receiver. With an explicit set, a carried stayupright of false is still written as 0 and still applied, while one that is not carried is simply absent. Those two cases have to stay distinct.

In JSON the writing side puts each assignment behind its own check. With carried set to the grid and rotation members, the example instance yields just gridsnapping 4 and rotationsnapping 15. On the reading side the same check guards each assignment, so a receiver with the same choice takes 4 and 15 and keeps its stayupright true and axisalign false, even if the incoming text holds all five names.

The JSON receiver does have to make the choice too. One that carries everything and loads the two-entry text still goes through all five assignments, exactly as it would today. I could treat an absent name as "keep the current value", but that would change what existing callers get from incomplete text, and it would lean on how the JSON library represents a missing entry. I prefer to leave that default alone and state in the field's comment that the choice governs both directions.

Binary writing needs the key and its value under one condition, because a key without a value, or the reverse, would throw off everything after it. Each pair therefore goes inside a braced block. The key numbers stay 1 to 5 with the same types, so the example instance writes key 2 with 4 and key 3 with 15, and nothing else from this hook. A reader that carries all five settings handles that properly, since it merely never meets keys 1, 4 and 5.

Binary reading holds the one real trap. It is tempting to wrap the whole body of a case in the check, but then a key that is present and not carried would leave its value unread, and the next key read would start at the beginning of that value. So every case reads first, into a local of the right type, and only then decides whether to store it. For a full stream with axisalign true arriving at a receiver that carries only the snapping pair, key 1 consumes its bool, axisalign stays as it was, and keys 2 and 3 land correctly. I note this beside the switch, because a later tidy-up could easily undo it.

The edge values behave sensibly. An empty set writes none of these settings and changes none on load, while the byte reader still consumes every value it is given. The carried set itself is never written in either form; it is a local decision about one instance. The enum numbers are bit values and have nothing to do with the binary keys, so I say so in the comment, since for the five settings both start at 1.

Existing use is unaffected. GrabSettingsManager creates its serializer with the parameterless constructor and assigns the fields directly, and SerializerInitializer returns a new instance the same way; both get the full set by default. With every check true, the names, keys, types and order are the same as now. A subclass that overrides a hook and calls the base keeps working, though one that writes these settings itself would have to ask Carries on its own. The description at the top of the file also needs a sentence, because it implies that every field always takes part.

Tests should pin the default first: an untouched instance writes all five names and all five keys in the present order. Next come the snapping-only round trips in both forms, checking that the three other flags on the receiver keep values that differ from the sender's. The most valuable case is a full byte stream read by an instance that carries only surfacesnap, since key 5 comes last and is only right if the four values before it were consumed. Finally, a carried flag that is false must overwrite a true one, so that leaving a setting out never gets confused with switching it off.

@@ -3,7 +3,8 @@
  * from JSON and a keyed byte stream. The public methods build the output through protected virtual
  * hooks. Reading dispatches each binary key to DeserializeDataFromBytes until the stream's end
  * key. The JSON names and binary keys 1 to 5 follow the same field order: axisalign, gridsnapping,
- * rotationsnapping, stayupright and surfacesnap.
+ * rotationsnapping, stayupright and surfacesnap. The carried field narrows which of the five are
+ * written and applied; by default all of them are.
  */
 using System;
 using Port;
@@ -18,6 +19,28 @@
         public int rotationsnapping;
         public bool stayupright;
         public bool surfacesnap;
+
+        /// <summary>
+        /// The settings a serializer can carry. The values are bits, not the binary keys.
+        /// </summary>
+        [Flags]
+        public enum Settings
+        {
+            None = 0,
+            AxisAlign = 1,
+            GridSnapping = 2,
+            RotationSnapping = 4,
+            StayUpright = 8,
+            SurfaceSnap = 16,
+            All = AxisAlign | GridSnapping | RotationSnapping | StayUpright | SurfaceSnap
+        }
+
+        /// <summary>
+        /// The settings this instance writes and, when reading, applies. Any other setting is left
+        /// out of the output and keeps its value on reading. This choice itself is never written.
+        /// </summary>
+        public Settings carried = Settings.All;
+
         /// <summary>
         /// The short tag reported by Type(), distinct from every other tag in these serializers.
         /// </summary>
@@ -55,13 +78,18 @@
             return node;
         }
 
+        protected bool Carries(Settings setting)
+        {
+            return (carried & setting) != 0;
+        }
+
         protected virtual void SerializeDataToJson(JSONNode node)
         {
-            node["axisalign"].AsInt = axisalign ? 1 : 0;
-            node["gridsnapping"].AsInt = gridsnapping;
-            node["rotationsnapping"].AsInt = rotationsnapping;
-            node["stayupright"].AsInt = stayupright ? 1 : 0;
-            node["surfacesnap"].AsInt = surfacesnap ? 1 : 0;
+            if (Carries(Settings.AxisAlign)) node["axisalign"].AsInt = axisalign ? 1 : 0;
+            if (Carries(Settings.GridSnapping)) node["gridsnapping"].AsInt = gridsnapping;
+            if (Carries(Settings.RotationSnapping)) node["rotationsnapping"].AsInt = rotationsnapping;
+            if (Carries(Settings.StayUpright)) node["stayupright"].AsInt = stayupright ? 1 : 0;
+            if (Carries(Settings.SurfaceSnap)) node["surfacesnap"].AsInt = surfacesnap ? 1 : 0;
         }
 
         public virtual void DeserializeFromJson(JSONNode node)
@@ -69,11 +97,11 @@
             try
             {
                 // Any positive integer reads as true; zero or a negative one reads as false.
-                axisalign = node["axisalign"].AsInt > 0;
-                gridsnapping = node["gridsnapping"].AsInt;
-                rotationsnapping = node["rotationsnapping"].AsInt;
-                stayupright = node["stayupright"].AsInt > 0;
-                surfacesnap = node["surfacesnap"].AsInt > 0;
+                if (Carries(Settings.AxisAlign)) axisalign = node["axisalign"].AsInt > 0;
+                if (Carries(Settings.GridSnapping)) gridsnapping = node["gridsnapping"].AsInt;
+                if (Carries(Settings.RotationSnapping)) rotationsnapping = node["rotationsnapping"].AsInt;
+                if (Carries(Settings.StayUpright)) stayupright = node["stayupright"].AsInt > 0;
+                if (Carries(Settings.SurfaceSnap)) surfacesnap = node["surfacesnap"].AsInt > 0;
             }
             catch (Exception)
             {
@@ -90,16 +118,31 @@
 
         protected virtual void SerializeDataToBytes(ByteSerializer bs)
         {
-            bs.WriteKey((byte) 1);
-            bs.Write(axisalign);
-            bs.WriteKey((byte) 2);
-            bs.Write(gridsnapping);
-            bs.WriteKey((byte) 3);
-            bs.Write(rotationsnapping);
-            bs.WriteKey((byte) 4);
-            bs.Write(stayupright);
-            bs.WriteKey((byte) 5);
-            bs.Write(surfacesnap);
+            if (Carries(Settings.AxisAlign))
+            {
+                bs.WriteKey((byte) 1);
+                bs.Write(axisalign);
+            }
+            if (Carries(Settings.GridSnapping))
+            {
+                bs.WriteKey((byte) 2);
+                bs.Write(gridsnapping);
+            }
+            if (Carries(Settings.RotationSnapping))
+            {
+                bs.WriteKey((byte) 3);
+                bs.Write(rotationsnapping);
+            }
+            if (Carries(Settings.StayUpright))
+            {
+                bs.WriteKey((byte) 4);
+                bs.Write(stayupright);
+            }
+            if (Carries(Settings.SurfaceSnap))
+            {
+                bs.WriteKey((byte) 5);
+                bs.Write(surfacesnap);
+            }
         }
 
         public void DeserializeFromBytes(ByteSerializer bs)
@@ -111,23 +154,31 @@
         protected virtual void DeserializeDataFromBytes(byte key, ByteSerializer bs)
         {
             // Each case reads with the same type the matching write used, such as ReadBool for the
-            // Write(bool) under key 1.
+            // Write(bool) under key 1. The value is read even when the setting is not carried, so
+            // the stream always stands at the next key afterwards.
+            bool flag;
+            int number;
             switch (key)
             {
                 case 1:
-                    axisalign = bs.ReadBool();
+                    flag = bs.ReadBool();
+                    if (Carries(Settings.AxisAlign)) axisalign = flag;
                     break;
                 case 2:
-                    gridsnapping = bs.ReadInt();
+                    number = bs.ReadInt();
+                    if (Carries(Settings.GridSnapping)) gridsnapping = number;
                     break;
                 case 3:
-                    rotationsnapping = bs.ReadInt();
+                    number = bs.ReadInt();
+                    if (Carries(Settings.RotationSnapping)) rotationsnapping = number;
                     break;
                 case 4:
-                    stayupright = bs.ReadBool();
+                    flag = bs.ReadBool();
+                    if (Carries(Settings.StayUpright)) stayupright = flag;
                     break;
                 case 5:
-                    surfacesnap = bs.ReadBool();
+                    flag = bs.ReadBool();
+                    if (Carries(Settings.SurfaceSnap)) surfacesnap = flag;
                     break;
             }
         }
